Screening the version records by update time only works for one exact moment: GXSJ is compared for equality down to the second, so "everything updated in March" cannot be asked for, and the rows come back in no stated order. Callers need to screen by a period of update time, with both ends included and either end left open, together with the filters that exist today. They should also be able to ask for the result oldest first or newest first. Existing screening calls must keep their present filters and stay unsorted.

The screening method takes only an entity, and the entity carries a single GXSJ. When that value differs from the default DateTime, the code appends " and [GXSJ] = @GXSJ" and sends the value as text to the second. A caller who knows the precise second a version was updated can find it. A caller who knows only the week or the month has nothing to pass.

The cause is the shape of the input rather than a faulty condition. One DateTime can express one moment, and equality is the only sensible reading of it. A period needs two values, and those have to come from somewhere other than the entity's own field.

Order is the second half of the gap. After the ZJ filter, the statement goes straight to ExecuteQuery without any "order by", so the database returns rows in whatever sequence suits it. Anyone looking through a period of updates almost certainly wants them in time order, and sorting afterwards in each caller repeats work that the query can do.

I put this into a separate method, ScreenUC_RJBBGLByPeriod, which takes the entity, a lower bound, an upper bound and an order. The existing ScreenUC_RJBBGL keeps its signature and passes two unset bounds and ScreenOrder.None. All filters then live in one body, so the two entry points cannot drift apart. Giving the new method its own name, instead of a second overload, also keeps any lookup of the old method by name unambiguous.

Adding two more date fields to the entity is the other obvious route. I decide against it because the entity looks like the picture of a table row, and bounds are not columns. Changing the meaning of GXSJ from "equal" to "from this time on" is worse, since it silently alters what current callers receive.

For "no bound given" I reuse the rule already applied to GXSJ: new DateTime() means unset. Nullable parameters would work as well, but then one method would have two ways of saying the same thing. With the shared rule, a missing lower bound leaves the period open towards the past and a missing upper bound leaves it open towards the present.

Take an entity with no fields set, a lower bound of 2024-03-01 00:00:00, an upper bound of 2024-03-31 23:59:59 and NewestFirst. The present method has no place for those bounds; the nearest attempt is to set GXSJ to 2024-03-01 00:00:00, which finds only rows stamped at exactly that second. The new method appends " and [GXSJ] >= @GXSJFrom and [GXSJ] <= @GXSJTo order by [GXSJ] desc, [ZJ] asc" and sends the texts 2024/03/01 00:00:00 and 2024/03/31 23:59:59, assuming a culture whose date separator is a slash. A row from 15 March at noon now qualifies.

Now take an existing call with GXSJ set to 2024-03-15 12:00:00. Today it appends " and [GXSJ] = @GXSJ" with the text 2024/03/15 12:00:00. Afterwards it appends precisely that too: both bounds are default values, so neither new condition fires, and ScreenOrder.None matches no case in the switch. The old entry point therefore produces the same statement and the same parameters as before.

The position of the new conditions matters. The comment ahead of ExecuteQuery states that OleDb binds by position, so each parameter has to join the list exactly where its placeholder joins the text. I place the two bounds directly after the GXSJ equality and before QYBZ, each condition adding its own parameter in the same branch. The sort clause comes after the ZJ filter and holds no placeholder, so it cannot disturb the binding.

The text form of the bounds deserves care. Insert and update both write GXSJ using the yyyy/MM/dd HH:mm:ss pattern, and a range comparison is only dependable if the bounds are rendered the same way. If the column is a date, the database probably converts the text as it already must for equality. If it is text, that pattern runs from the largest unit to the smallest with fixed widths, so alphabetical order is also time order. I therefore hold the pattern in one constant, used by the filter, the insert and the update, so that a later change cannot touch one and miss the others. The pattern itself stays character for character the same.

That pattern also cuts away fractions of a second. A lower bound of 10:00:00.700 becomes 10:00:00 and so admits a row stored at 10:00:00. Since the writes here drop the fraction as well, the comparison is honest at the precision being kept. The more likely surprise is an upper bound built from a bare date: 2024-03-31 means midnight at the start of that day, so the rest of the day falls outside. I say so in the parameter description instead of quietly extending the bound, because stretching it would be wrong for a caller who really means midnight.

Reversed bounds need no special handling. With a lower bound in April and an upper bound in March, no time satisfies both conditions, so the query finds nothing and the caller gets the documented null. A GXSJ set on the entity still applies alongside the period, so an exact time outside the period likewise finds nothing. Rows whose GXSJ is empty in the database satisfy neither comparison and drop out as soon as one bound is set. With only an order requested they remain, at whichever end the database places empty values.

For the order I use a small enumeration rather than a flag, because there are three states: unsorted, oldest first and newest first. Two versions can share a second, so both sorted forms continue with [ZJ] asc, which makes the sequence repeatable between calls. The None value has to remain a true absence of sorting, since the old method relies on it.

A test should pin down the old entry point first: same rows for the same entity, with and without GXSJ. Then, with rows at the lower bound, at the upper bound and one second beyond each, it should confirm that both ends are included and the outer two are not. It should cover each bound alone, a period combined with QYBZ and ZJ so that a slip in parameter order would show, and both sort directions with two rows sharing a time. These need a real OleDb source, because how the text is compared with the column is something only the database can confirm.

@@ -4,7 +4,9 @@
  * ExecuteQuery with the shared entityMap, and writes go through ExecuteCompilation. The key column
  * ZJ identifies a row for lookup, update and delete. Filter, insert and update statements are
  * assembled from whichever entity fields are set: a null BBH or QYBZ, a default DateTime GXSJ and
- * a null or empty ZJ each count as unset. Every method rethrows any exception it catches.
+ * a null or empty ZJ each count as unset. Screening can also be limited to a period of GXSJ, with
+ * a default DateTime again meaning that a bound is unset, and can be sorted by GXSJ. Every method
+ * rethrows any exception it catches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The text form in which GXSJ is written and compared. Its units run from year to second
+        /// with fixed widths, so the text sorts in time order; the filters and the writes must
+        /// share it for a comparison by period to be dependable.
+        /// </summary>
+        private const string GXSJPattern = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// The order in which ScreenUC_RJBBGLByPeriod returns its rows.
+        /// </summary>
+        public enum ScreenOrder
+        {
+            /// <summary>
+            /// 无排序
+            /// </summary>
+            None,
+            /// <summary>
+            /// 按更新时间升序
+            /// </summary>
+            OldestFirst,
+            /// <summary>
+            /// 按更新时间降序
+            /// </summary>
+            NewestFirst
+        }
+
         public UC_RJBBGLDAL()
         {
             entityMap.Add("BBH", "BBH");
@@ -84,6 +112,28 @@
         /// <returns>数据集合</returns>
         public List<UC_RJBBGLEntity> ScreenUC_RJBBGL(UC_RJBBGLEntity entity)
         {
+            // Two unset bounds and no order leave only the filters taken from the entity.
+            return this.ScreenUC_RJBBGLByPeriod(entity, new DateTime(), new DateTime(), ScreenOrder.None);
+        }
+        /// <summary>
+        /// 根据查询条件和更新时间段查询数据
+        /// </summary>
+        /// <remarks>
+        /// The period is applied in addition to the entity's own filters, including an exact GXSJ
+        /// if one is set. Rows without a GXSJ are left out as soon as either bound is given. If
+        /// the start lies after the end, no row matches.
+        /// </remarks>
+        /// <param name="entity">数据查询实体</param>
+        /// <param name="gxsjFrom">更新时间起(包含),new DateTime() 表示不限</param>
+        /// <param name="gxsjTo">
+        /// 更新时间止(包含),new DateTime() 表示不限。
+        /// A bare date means midnight at the start of that day, so the rest of the day is not
+        /// included; pass 23:59:59 to cover the whole day.
+        /// </param>
+        /// <param name="order">排序方式</param>
+        /// <returns>数据集合,没有符合条件的数据时返回 null</returns>
+        public List<UC_RJBBGLEntity> ScreenUC_RJBBGLByPeriod(UC_RJBBGLEntity entity, DateTime gxsjFrom, DateTime gxsjTo, ScreenOrder order)
+        {
             try
             {
                 List<OleDbParameter> parms = new List<OleDbParameter>();
@@ -101,7 +151,20 @@
                 if (entity.GXSJ != new DateTime())
                 {
                     strSql += " and [GXSJ] = @GXSJ";
-                    parms.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                    parms.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString(GXSJPattern)));
+                }
+                // Each bound is optional by the same rule as GXSJ itself, so the period can be
+                // open at either end. Both comparisons include the bound. Fractions of a second
+                // are dropped from the bounds just as they are from the values written.
+                if (gxsjFrom != new DateTime())
+                {
+                    strSql += " and [GXSJ] >= @GXSJFrom";
+                    parms.Add(new OleDbParameter("@GXSJFrom", gxsjFrom.ToString(GXSJPattern)));
+                }
+                if (gxsjTo != new DateTime())
+                {
+                    strSql += " and [GXSJ] <= @GXSJTo";
+                    parms.Add(new OleDbParameter("@GXSJTo", gxsjTo.ToString(GXSJPattern)));
                 }
                 if (entity.QYBZ != null)
                 {
@@ -114,6 +177,18 @@
                     // contains "ab" anywhere.
                     strSql += " and [ZJ] like '%'+@ZJ+'%'";
                     parms.Add(new OleDbParameter("@ZJ", entity.ZJ));
+                }
+                // The sort clause has to follow every filter and holds no placeholder. ZJ settles
+                // the order of rows that share the same second, so repeated calls agree. With
+                // ScreenOrder.None nothing is appended.
+                switch (order)
+                {
+                    case ScreenOrder.OldestFirst:
+                        strSql += " order by [GXSJ] asc, [ZJ] asc";
+                        break;
+                    case ScreenOrder.NewestFirst:
+                        strSql += " order by [GXSJ] desc, [ZJ] asc";
+                        break;
                 }
                 // OleDb binds parameters by position rather than by name, so parms must be added
                 // in the same order in which the placeholders appear in strSql, as each branch
@@ -168,7 +243,7 @@
                 if (entity.GXSJ != new DateTime())
                 {
                     strSql += "@GXSJ,";
-                    parms.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                    parms.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString(GXSJPattern)));
                 }
                 if (entity.QYBZ != null)
                 {
@@ -218,7 +293,7 @@
                 if (entity.GXSJ != new DateTime())
                 {
                     strSql += "[GXSJ] = @GXSJ,";
-                    parms.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                    parms.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString(GXSJPattern)));
                 }
                 if (entity.QYBZ != null)
                 {
